The tunnel treats the end of data in one direction as the end of the whole connection. When a local program finishes sending and then waits for the answer, the SSH channel is shut down and the socket closed, so the rest of the reply is lost. When the remote side finishes first, the local upload is cut off the same way. Each direction should end on its own, with the end of data passed on to the other side, and the tunnel should close only when both have finished or the channel itself is closed. Send EOF at most once, and do not report a connection reset that arrives after one direction has ended.

The receive callback treats a read of 0 bytes as the end of everything: it logs the fact, calls channel.Shutdown() and then xxqgy(), and returns. But 0 bytes from a TCP socket only says that the local peer will send nothing more. It may well still be reading. A program that writes a request, half-closes its socket and waits for the answer is behaving correctly, and here it loses whatever part of the answer has not yet been written to it.

The mirror case is in DequeueSocketReceive. When the channel yields no more bytes and nothing is pending, the pass calls socket.Shutdown for the send side, which is right, and follows it at once with socket.Close(), which also ends the local-to-remote direction. Before that, the handler for zero-length events has set channelClosed even if channel.State is still Open, and IsChannelOpen turns false once that flag is set. So a remote end that merely finishes its output first is handled exactly like one that has gone away.

The common cause is that a single flag, channelClosed, has to stand for two facts: the remote side has no more data, and the channel is unusable. There is no record at all of the local side having finished. I want one fact per direction: channelInputEnded and socketInputEnded for the two sources, socketOutputEnded for the moment the last channel byte has reached the socket, and channelClosed narrowed to its literal meaning. Closing then becomes a question asked of those flags and no longer a side effect of whichever direction stops first.

Take a client that sends 1000 bytes and half-closes while the server is still preparing 5000 bytes of reply. Under the present lines the 1000 bytes go through, the next receive gives read = 0, the channel is shut down and the socket closed, and the client gets none of the reply. Under the new lines read = 0 leads to EndSocketInput, which sends EOF, sets socketInputEnded and finds socketOutputEnded still false, so nothing closes. The 5000 bytes flow back, the remote end-of-data event arrives, a pass finds nothing left, and only then are both ends closed.

The other way round, suppose the remote side sends 300 bytes and then ends its output on an open channel while a long upload is running. With n1 = 0 and n2 = 300 the pass sends 300 bytes in both versions. On the next pass the two are equal after a Receive of 0. Today that closes the socket and the upload breaks. In the new form the socket is shut down for sending only, socketInputEnded is still false, and the upload continues until the client finishes it.

I considered a smaller step, delaying the close after a 0-byte read by a fixed grace period. That only guesses how long a reply takes: slow answers would still be cut and finished tunnels would linger for no reason. The channel already offers SendEof, which vqvzi uses, and the zero-length event already tells us about the remote end, so the signals needed for an exact decision are in place.

One platform detail shapes the receive side. Socket.Connected becomes false after Shutdown(Send), although receiving still works. The callback tests socket.Connected both before EndReceive and before issuing the next receive, so a half-closed socket would look lost and the upload would stop anyway. CanReceiveFromSocket therefore accepts socketOutputEnded as well as Connected, and it reads both under sync. EndSocketOutput sets the flag and performs the shutdown inside the same lock, so no reader can catch the state between the two.

The final decision sits in CloseIfFinished. It needs the socket output to have ended, plus either local input ended or the channel closed, because with a closed channel further local data has nowhere to go. Each of the three events that can complete the condition sets its flag under the lock and calls the method afterwards, so whichever comes last sees the full picture. That matters for a channel that closes some time after its EOF: by then DequeueSocketReceive returns early, and the event handler's own call is what closes the socket.

A lost socket has to stay distinct from a clean end of data. If the socket is disposed, or disconnected for a reason other than our own shutdown, there is no reader left to wait for, so the callback keeps the present channel.Shutdown() and xxqgy() pair and the same debug text. On the sending side, a disconnected socket now also counts as ended output. Once the local side has finished there is no outstanding receive to notice the loss, and without this the channel could be left behind.

A 0-byte read on a channel that is already unusable, with no end-of-data event seen, needs care too. EOF cannot be sent and there may be nothing more to wait for, so EndSocketInput shuts down at once, as happens today. If the remote end has been announced, it leaves the remaining bytes to the dequeue pass, which finishes the job.

EOF now has two senders, the half-close path and vqvzi, so it goes through SendChannelEof, which remembers that it has been sent. A later opvzk then goes straight to channel.Shutdown(). In EndSocketInput the EOF goes out before socketInputEnded is set, so the closing check cannot shut the channel ahead of it. opvzk itself stays unconditional and marks the tunnel finished, which keeps the orderly path from repeating the work after a failure.

Keeping a half-closed socket alive makes one error more likely. A client that closes completely also produces a 0-byte read, and later reply bytes can then be answered with a reset, code 10054. Only 10053 is treated as expected today, so this ordinary situation would reach the tunnel as an error. I accept 10054 as well, but only when one direction has already ended; a reset in the middle of a two-way exchange is still reported.

There is a cost: after a complete local close, the channel now stays until the remote side ends or a write fails. That is inherent, since the two kinds of close look alike to the reader, and I add no timeout because any value would cut some legitimate reply. Two things still have to be checked against the library: that Receive keeps working after SendEof, and that a zero-length event on an open channel really is the remote EOF. If the state were merely late in changing, the client would still get its end of stream, and the next local data would find the channel not open and close the tunnel.

Tests should pin down both orders of ending with real data in the opposite direction: a client that half-closes and then reads a complete reply, and a remote end that finishes first while an upload arrives intact. Beyond those, I want a channel that closes after its EOF to close an idle local socket, a failure after a half-close to produce a single EOF, and a 10054 to be reported before any direction has ended but not after. A client that closes fully while the remote sends more should leave neither the socket nor the channel open.

@@ -3,8 +3,13 @@
  * chain of BeginReceive callbacks and is written to the channel. Channel data is pulled into
  * channelBuffer by DequeueSocketReceive and written with BeginSend. sendStart and sendEnd mark the
  * unsent span, and the sending flag, guarded by sync, lets only one send run at a time. Type-0
- * extended-data events wake the send side. Failures end in opvzk, which closes the socket, then
- * the channel.
+ * extended-data events wake the send side.
+ *
+ * The two directions end independently. When the local peer stops sending, EOF goes to the channel
+ * and channel data keeps flowing to the socket. When the remote side stops sending, the socket is
+ * shut down for sending and local data keeps flowing to the channel. CloseIfFinished closes both
+ * ends once nothing more can be carried. Failures end in opvzk, which closes the socket, then the
+ * channel, at once.
  */
 using System;
 
@@ -49,10 +54,33 @@
         /// </summary>
         bool sending;
         /// <summary>
-        /// Set by an empty type-0 extended-data event or by vqvzi; a dequeue pass still calls
-        /// Receive afterwards so the socket side can be shut down.
+        /// True when the channel can no longer be used in either direction: set by an empty type-0
+        /// extended-data event on a channel that is not open, by vqvzi and by CloseIfFinished. A
+        /// dequeue pass still calls Receive afterwards so the socket side can be shut down.
         /// </summary>
         bool channelClosed;
+        /// <summary>
+        /// Set by any empty type-0 extended-data event: the remote side sends no more data, but
+        /// the channel may still accept ours.
+        /// </summary>
+        bool channelInputEnded;
+        /// <summary>
+        /// Set when the local peer has finished sending; no socket receive is outstanding then.
+        /// </summary>
+        bool socketInputEnded;
+        /// <summary>
+        /// Set when the last channel byte has been written and the socket is shut down for
+        /// sending, or when the socket is lost; no dequeue pass does any work afterwards.
+        /// </summary>
+        bool socketOutputEnded;
+        /// <summary>
+        /// True once EOF has been handed to the channel, so it is not sent twice.
+        /// </summary>
+        bool eofSent;
+        /// <summary>
+        /// True once closing of both ends has begun, in CloseIfFinished or opvzk.
+        /// </summary>
+        bool finished;
 
         public vigcy(Rebex.Net.Ssh ssh, System.Net.Sockets.Socket socket, Rebex.Net.SshChannel channel, Rebex.Net.SshTunnel tunnel)
         {
@@ -107,22 +135,34 @@
             {
                 lock (sync)
                 {
-                    // A zero-length event is treated as the end of the channel: channelClosed is
-                    // set, and ssh.hkqhg is called with this instance if the state is already
-                    // Closed.
+                    // A zero-length event means that no more channel data will come. On a channel
+                    // that is still open only the remote side's output has ended, and local data
+                    // may still be sent. In any other state the channel is treated as closed, and
+                    // ssh.hkqhg is called with this instance if the state is already Closed.
                     if (e.Length == 0)
                     {
-                        ssh.impcu(Rebex.LogLevel.Debug, "SSH", "Tunnel's SSH channel has been closed.");
-                        if (channel.State == Rebex.Net.SshChannelState.Closed)
+                        if (channel.State == Rebex.Net.SshChannelState.Open)
                         {
-                            ssh.hkqhg(this, null);
+                            ssh.impcu(Rebex.LogLevel.Debug, "SSH", "Remote side of the tunnel has finished sending.");
                         }
-                        channelClosed = true;
-                    }
-                }
-                // Runs outside the lock, after any close flag is set, so the dequeue pass sees
-                // channelClosed and can shut the socket down.
+                        else
+                        {
+                            ssh.impcu(Rebex.LogLevel.Debug, "SSH", "Tunnel's SSH channel has been closed.");
+                            if (channel.State == Rebex.Net.SshChannelState.Closed)
+                            {
+                                ssh.hkqhg(this, null);
+                            }
+                            channelClosed = true;
+                        }
+                        channelInputEnded = true;
+                    }
+                }
+                // Runs outside the lock, after any end flag is set, so the dequeue pass sees
+                // the flags and can shut the socket down.
                 DequeueSocketReceive();
+                // A channel that closes after its EOF finds the socket output already ended; the
+                // dequeue pass does nothing then, and the socket is closed here.
+                CloseIfFinished();
             }
             catch (Exception ex)
             {
@@ -161,13 +201,14 @@
                 lock (sync)
                 {
                     // If a pass or a socket send is already active, this call returns; the active
-                    // one picks up new data when its send completes.
-                    if (sending) { return; }
+                    // one picks up new data when its send completes. Once the socket output has
+                    // ended there is nowhere to write to.
+                    if (sending || socketOutputEnded) { return; }
                     sending = true;
 
-                    // Receive is still called on a closed channel; a read of 0 bytes leaves n2
-                    // equal to n1, which leads to the socket shutdown below.
-                    receive = channel.Available > 0 || channelClosed;
+                    // Receive is still called on an ended or closed channel; a read of 0 bytes
+                    // leaves n2 equal to n1, which leads to EndSocketOutput below.
+                    receive = channel.Available > 0 || channelInputEnded || channelClosed;
                     if (receive || sendStart < sendEnd)
                     {
                         // Resetting an empty span gives Receive the whole buffer. Example: start
@@ -192,30 +233,24 @@
                 if (receive)
                     n2 += channel.Receive(channelBuffer, n2, channelBuffer.Length - n2);
 
-                // There are three outcomes. A disconnected socket stops the pass. Pending bytes
-                // are sent. No bytes pending after the receive shuts down and closes the socket.
-                if (!socket.Connected)
-                    b = false;
-                else if (n2 > n1)
-                    b = true;
-                else
-                {
-                    socket.Shutdown(System.Net.Sockets.SocketShutdown.Send);
-                    socket.Close();
-                    b = false;
-                }
+                // Pending bytes are sent if the socket is still connected. A disconnected socket,
+                // or no bytes pending after the receive, ends the channel-to-socket direction.
+                b = socket.Connected && n2 > n1;
 
                 // sending stays true across BeginSend, so no other pass starts until
-                // Socket_SendCallback clears it.
+                // Socket_SendCallback or EndSocketOutput clears it.
                 lock (sync)
                 {
                     sendStart = n1;
                     sendEnd = n2;
-                    sending = b;
                 }
                 if (b)
                 {
                     socket.BeginSend(channelBuffer, n1, n2 - n1, System.Net.Sockets.SocketFlags.None, Socket_SendCallback, null);
+                }
+                else
+                {
+                    EndSocketOutput();
                 }
             }
             catch (Exception ex)
@@ -269,6 +304,9 @@
 
                 if (!socket.Connected)
                 {
+                    // After the local peer has finished, no receive is outstanding that would
+                    // notice the lost socket.
+                    EndSocketOutput();
                     return;
                 }
                 // Normally loops straight back into DequeueSocketReceive; after more than 100
@@ -314,6 +352,7 @@
             try
             {
                 int read;
+                bool lost = false;
                 try
                 {
                     if (ar.CompletedSynchronously)
@@ -324,10 +363,11 @@
                     {
                         nestedReceives = 0;
                     }
-                    // A disconnected or already disposed socket is handled like the end of the
-                    // stream.
-                    if (!socket.Connected)
-                    {
+                    // A disconnected or already disposed socket gives no more data either, but
+                    // unlike a finished peer it cannot take any.
+                    if (!CanReceiveFromSocket)
+                    {
+                        lost = true;
                         read = 0;
                     }
                     else
@@ -337,16 +377,25 @@
                 }
                 catch (System.ObjectDisposedException)
                 {
+                    lost = true;
                     read = 0;
                 }
 
-                // Zero bytes means the local peer finished: the channel is shut down and the
-                // socket closed, and no error is reported.
+                // Zero bytes from a usable socket means the local peer finished sending; it may
+                // still be reading, so only this direction ends. A lost socket shuts the channel
+                // down. No error is reported in either case.
                 if (read == 0)
                 {
                     ssh.impcu(Rebex.LogLevel.Debug, "SSH", "Socket receive operation on tunnel returned 0 bytes.");
-                    channel.Shutdown();
-                    xxqgy();
+                    if (lost)
+                    {
+                        channel.Shutdown();
+                        xxqgy();
+                    }
+                    else
+                    {
+                        EndSocketInput();
+                    }
                     return;
                 }
 
@@ -370,7 +419,7 @@
 
                 try
                 {
-                    if (socket.Connected)
+                    if (CanReceiveFromSocket)
                     {
                         // Reissues the receive directly until the count reaches 100, then resets
                         // it and queues Receive_Callback, which starts a fresh BeginReceive.
@@ -428,18 +477,34 @@
             }
         }
 
+        bool CanReceiveFromSocket
+        {
+            get
+            {
+                // Socket.Connected turns false after Shutdown(Send) although receiving still
+                // works, so a shutdown made by EndSocketOutput is recognized by its flag. The lock
+                // keeps the flag and the shutdown from being seen separately.
+                lock (sync)
+                {
+                    return socketOutputEnded || socket.Connected;
+                }
+            }
+        }
+
         bool IsExpectedException(Exception ex)
         {
             // Expected failures are not reported to the tunnel: an SshException once the channel
-            // is no longer open, any ObjectDisposedException, and a SocketException with error
-            // code 10053.
+            // is no longer open, any ObjectDisposedException, a SocketException with error code
+            // 10053, and one with 10054 after either direction has ended, because a peer that has
+            // closed completely answers further data with a reset.
             bool b = (ex is Rebex.Net.SshException && !IsChannelOpen) || ex is System.ObjectDisposedException;
             if (!b)
             {
                 var scEx = ex as System.Net.Sockets.SocketException;
-                if (scEx != null && scEx.ErrorCode == 10053)
-                {
-                    b = true;
+                if (scEx != null)
+                {
+                    b = scEx.ErrorCode == 10053 ||
+                        (scEx.ErrorCode == 10054 && (socketInputEnded || socketOutputEnded));
                 }
             }
             return b;
@@ -462,8 +527,8 @@
         }
 
         /// <summary>
-        /// Sends EOF, then shuts the channel down; an EOF failure does not prevent the shutdown,
-        /// and channelClosed is set even if both steps fail.
+        /// Sends EOF unless that was done before, then shuts the channel down; an EOF failure does
+        /// not prevent the shutdown, and channelClosed is set even if both steps fail.
         /// </summary>
         public void vqvzi()
         {
@@ -472,7 +537,7 @@
                 ssh.impcu(Rebex.LogLevel.Debug, "SSH", "Closing tunnel's SSH channel.");
                 try
                 {
-                    channel.SendEof();
+                    SendChannelEof();
                 }
                 catch (Exception ex)
                 {
@@ -496,8 +561,103 @@
         /// </summary>
         public void opvzk()
         {
+            lock (sync)
+            {
+                finished = true;
+            }
             xxqgy();
             vqvzi();
+        }
+
+        /// <summary>
+        /// Sends EOF to the channel at most once, whichever path asks for it first.
+        /// </summary>
+        void SendChannelEof()
+        {
+            lock (sync)
+            {
+                if (eofSent)
+                {
+                    return;
+                }
+                eofSent = true;
+            }
+            channel.SendEof();
+        }
+
+        /// <summary>
+        /// Ends the socket-to-channel direction after the local peer has finished sending. The
+        /// other direction goes on until the remote side has finished as well.
+        /// </summary>
+        void EndSocketInput()
+        {
+            // EOF goes out before the flag is set, so that CloseIfFinished on another thread
+            // cannot shut the channel down ahead of it.
+            bool wait = IsChannelOpen;
+            if (wait)
+            {
+                SendChannelEof();
+            }
+
+            lock (sync)
+            {
+                socketInputEnded = true;
+                // Bytes received before the remote side ended may still be on their way to the
+                // socket, even if the channel is closed by now.
+                wait = wait || channelInputEnded;
+            }
+
+            if (wait)
+            {
+                CloseIfFinished();
+            }
+            else
+            {
+                // The channel is unusable and its end was not announced, so there is nothing to
+                // wait for.
+                channel.Shutdown();
+                xxqgy();
+            }
+        }
+
+        /// <summary>
+        /// Ends the channel-to-socket direction: the local peer sees the end of the stream but can
+        /// go on sending. Also called for a lost socket, where there is nothing to shut down.
+        /// </summary>
+        void EndSocketOutput()
+        {
+            lock (sync)
+            {
+                sending = false;
+                socketOutputEnded = true;
+                if (socket.Connected)
+                {
+                    socket.Shutdown(System.Net.Sockets.SocketShutdown.Send);
+                }
+            }
+            CloseIfFinished();
+        }
+
+        /// <summary>
+        /// Closes both ends once no direction can carry more data: everything from the channel has
+        /// been written, and the local peer has finished or the channel no longer takes its data.
+        /// Called after each change of the flags it tests, so the last change does the closing.
+        /// </summary>
+        void CloseIfFinished()
+        {
+            lock (sync)
+            {
+                if (finished || !socketOutputEnded || !(socketInputEnded || channelClosed))
+                {
+                    return;
+                }
+                finished = true;
+                channelClosed = true;
+            }
+
+            ssh.impcu(Rebex.LogLevel.Debug, "SSH", "Both directions of the tunnel have ended.");
+            xxqgy();
+            channel.Shutdown();
         }
 
         public int qpkpl
